The tooltips on the connection status line come out wrong when a status has no text or its detail is blank. A detail without text appears under an empty first line, a detail made only of spaces leaves an empty second line, and a part with neither still gets an empty tooltip box. Tooltips should hold only the pieces that say something, and a part with nothing to say should have no tooltip of its own. That includes the viewing part while it has no status text, whatever detail came with it. Tooltips with both text and detail must stay as they are.

RenderToolTip builds both tooltips the same way: it takes the part's status text and, if the detail is not null or empty, appends a newline and the detail. Only the detail is ever tested. The text is taken as given, so the expression quietly assumes there is always something on the first line. Nothing in the setters guarantees that: SetHosting copies its text argument straight into hostingText, and SetViewing deliberately writes an empty string into viewingText when it receives null.

The consequences follow directly. SetHosting with an empty text, Colors.Gray and the detail "Waiting for a peer" gives the tooltip "\nWaiting for a peer", which opens with an empty line above the only useful words. SetHosting with an empty text and no detail gives an empty string. WPF treats that as a real tooltip and pops up a small empty box on hover; only null means that the element has no tooltip. HostCard hands the panel out through its public Status property, so the setters can be called from well outside this control, and I don't want the tooltip to rely on every caller avoiding these combinations.

The detail test has a smaller hole too. IsNullOrEmpty lets a single space through, so the text "Hosting" with the detail " " becomes "Hosting\n ", a tooltip with a second line that looks empty. To the person hovering, whitespace is as blank as nothing at all, so I will test both pieces with IsNullOrWhiteSpace. That changes the result only for whitespace-only strings; anything with a visible character in it counts as present just as before.

The viewing part needs one more decision. Null text is how that part is hidden, and a detail may still arrive in the same call. SetViewing with null text and the detail "Session ended" currently leaves "\nSession ended" on the part. If I only fixed the joining, it would become "Session ended", which is tidy but still a tooltip belonging to a status that does not exist. So the viewing tooltip will be null whenever _viewingShown is false. An empty but non-null viewing text is a different case: _viewingShown is true there, so its detail should appear on its own, exactly as for hosting.

I considered normalising in the setters instead, for example turning a blank detail into null before storing it. That would put the same rule in two places and still leave the empty text unhandled, because the join happens later. Another option is trimming the finished string, but that would also strip spaces or line breaks that a caller put into a real text on purpose. Deciding per piece and then joining is more exact, so one small static helper, ComposeToolTip, takes the text and the detail and returns the string or null, and both parts use it.

When both pieces are present the helper returns text, newline and detail untouched, so "Hosting" with "Two viewers" is still "Hosting\nTwo viewers". With only one piece present it returns that piece verbatim. The status texts and dots themselves do not change, and the setter signatures stay the same, so existing calls keep compiling.

One side effect of null is worth knowing. When an element has no tooltip, WPF looks further up the tree, so a tooltip on a surrounding element could now show where the empty box used to be. That seems the better outcome. Code that reads the ToolTip of a part and expects a non-null string would need attention; I think that is unlikely, but it should be checked. The file's opening comment and the comment in SetViewing should state the new rule, and SetHosting deserves a short summary of it.

A test should pin the four combinations of present and blank text and detail for hosting, including the null result, plus a whitespace-only detail. For viewing it should cover null text with a detail giving null, then a later call with real text bringing the tooltip back, and an empty text with a detail giving just the detail. These need an STA thread because the control is a WPF element.

@@ -2,7 +2,8 @@
  * Draws a status line with two parts, hosting and viewing, each made of a colored dot and a text.
  * Part selects which parts may appear. The viewing part also needs non-null text from SetViewing.
  * Both setters store a detail string that RenderToolTip adds under the text in each part's
- * tooltip.
+ * tooltip. A blank text or detail takes up no line there. A part with neither, or a viewing part
+ * without text, has no tooltip at all.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +42,11 @@
     /// </summary>
     public string? ViewingText => _viewingShown ? viewingText.Text : null;
 
+    /// <summary>
+    /// Sets the text and dot of the hosting part. Its tooltip repeats the text with the detail
+    /// under it. If one of the two is blank the tooltip holds the other alone, and if both are
+    /// blank the part has no tooltip.
+    /// </summary>
     public void SetHosting(string text, Color dot, string? detail = null)
     {
         hostingText.Text = text;
@@ -51,7 +57,8 @@
 
     public void SetViewing(string? text, Color dot, string? detail = null)
     {
-        // Passing null text is how the viewing part is hidden.
+        // Passing null text is how the viewing part is hidden. It then has no tooltip either, so a
+        // detail that comes with null text is never shown.
         _viewingShown = text is not null;
         viewingText.Text = text ?? string.Empty;
         viewingDot.Fill = Frozen(dot);
@@ -73,11 +80,32 @@
 
     private void RenderToolTip()
     {
-        // Each tooltip is the status text, plus the detail on a new line when the detail is
-        // non-empty.
-        var hostTip = hostingText.Text + (string.IsNullOrEmpty(_hostingDetail) ? "" : "\n" + _hostingDetail);
-        hostingPart.ToolTip = hostTip;
-        viewingPart.ToolTip = viewingText.Text + (string.IsNullOrEmpty(_viewingDetail) ? "" : "\n" + _viewingDetail);
+        hostingPart.ToolTip = ComposeToolTip(hostingText.Text, _hostingDetail);
+        // Without a viewing status there is nothing for the detail to explain.
+        viewingPart.ToolTip = _viewingShown ? ComposeToolTip(viewingText.Text, _viewingDetail) : null;
+    }
+
+    /// <summary>
+    /// Returns the status text with the detail on a new line, or just one of them when the other
+    /// is blank. Returns null when both are blank.
+    /// </summary>
+    private static string? ComposeToolTip(string text, string? detail)
+    {
+        var hasText = !string.IsNullOrWhiteSpace(text);
+        var hasDetail = !string.IsNullOrWhiteSpace(detail);
+
+        if (hasText && hasDetail)
+        {
+            return text + "\n" + detail;
+        }
+
+        if (hasText)
+        {
+            return text;
+        }
+
+        // WPF opens an empty box for an empty string; only null means no tooltip.
+        return hasDetail ? detail : null;
     }
 
     private static SolidColorBrush Frozen(Color color)
